Writing the configuration to the registrar sends the settings block, the modem init image and the dispatch table each as one memory-write request, and nothing confirms that the device actually holds what was sent. Reading the configuration back also fetches whole images in single requests. Over a GSM link a long image can exceed what one frame carries, and a corrupted or partly stored configuration goes unnoticed until the device misbehaves. Large memory transfers should go in bounded pieces with visible progress. Every write should be read back and compared, and the first mismatching area and address should be reported. Existing success messages stay as they are.

Today `bWriteDevice_Click` builds three byte images. The first is the MainParams block from `_MP.GetData(noInit, noDisp, 0)` at address 0. The second is the init image at `im.Address`, and the third is the dispatch image at `dsp.Address`. Each goes to `WriteData(cmdWriteMem, address, bytes)` in one call, chained with `&&`. When all three calls return true, the status line says "Параметры записаны". That only means the device accepted the requests. The handler never reads the memory back, so a byte dropped or mangled on the way shows up later as a device that dials wrong numbers or skips dispatches.

The size of each request is a second problem. The init and dispatch images grow with the number of variants, frames and responses, and nothing in this handler limits them. The read side has the same shape. `bReadDevice_Click` asks `ReadData(cmdReadMem, ...)` for the whole init string, the whole period table, the whole init image and the whole dispatch image, each in one go. `ReadData` probably sends one request per call. The file already has a limit for this: `bReadDB_Click` splits database reads so that each reply holds at most `blockSize` bytes. Only the memory transfers ignore it.

So the work has three parts. Memory reads and writes go in pieces bounded by `blockSize`. Every written area is read back and compared byte for byte. A progress bar covers these transfers the way it already covers the database read. I want the three areas written first and then verified, rather than writing and verifying each area in turn. The header block holds the addresses of the other two, and verifying at the end checks the whole consistent image at once. That order also gives one progress scale: twice the total byte count, one pass for writing and one for reading back.

One alternative is to leave `WriteData` unsplit and only add the read-back. That would fix silent corruption but not the frame-size issue. The read-back itself needs chunking anyway, so splitting both directions with the same block logic is no extra complexity. Another alternative is to read back by reusing the database-read loop. That loop is tied to `cmdReadDB` and the row layout, so it does not fit. Small dedicated helpers for raw memory fit better.

Three helpers handle memory. `ReadMemory(address, length)` walks the area in steps of `Math.Max(1, blockSize)` and calls `ReadData` with `(ushort)(address + done)` and `(ushort)n`. It returns the whole area, or an empty array as soon as any piece comes back short. All-or-nothing matters for the init string. That code drops the last byte as a CRC (`text.Length - 1`), and a truncated buffer would quietly yield a wrong string. With an empty result the existing `text.Length > 1` check simply leaves `StartInit` alone. `LoadData` and `LoadBytes` get the same empty array on failure, the kind of short reply they presumably already reject.

`WriteMemory(address, data)` splits on `Math.Max(1, blockSize - 4)`. A write request carries the 4-byte address before the data, so keeping the payload 4 bytes smaller keeps the whole request within the same bound a read reply respects. It stops on the first `WriteData` that returns false and returns false itself. The handler then returns without a status message of its own. That matches today: a failed write in the `&&` chain leaves the status to whatever `WriteData` reports, probably the device error text the form already shows through `Error(cmd.Code)`.

`VerifyMemory(area)` reads back with the read block size and compares. On a short reply it reports that the area could not be read for checking, naming the area and the hex address of that piece. On a mismatch it reports the area and the exact address of the first differing byte. Both cases use `StatusChange(..., true)`, so the message blinks like other errors.

To carry the name, address and bytes of each area I add a tiny nested `MemoryArea` class with readonly fields. The write handler builds a list of these, adding the init and dispatch areas only when `cbInitDisabled` and `cbNoDispatch` are unchecked, just as today. The first pass that measures the header length and assigns `im.Address`, `dsp.Address` and the `_MP` address and length fields stays untouched. Only the final transfer changes. The success text stays exactly "Параметры записаны". The form is probably driven by tests that read the status line after invoking handlers, and I want no text to change for a successful run.

Progress uses a counter field and two small methods. `ProgressStart(total)` sets `progressBar.Maximum` to at least 1 and resets the value. `ProgressStep(bytes)` advances, clamps to the maximum and calls `Application.DoEvents()`, which `bReadDB_Click` already does between requests. In `bReadDevice_Click` the total is known once MainParams is loaded: the init string length if it is stored, plus the init length unless `NoInit`, plus the dispatch length unless `NoDispatch`. The period table length is only known after its two-byte head is read, so the maximum grows by `table.Length` at that point. The head itself and the first MainParams block still go through plain `ReadData`, as before. They are short fixed reads, and `MainParams.BlockLength` is passed as it stands.

Here is an example. Suppose the init image is 150 bytes at address 0x00A0 and `blockSize` is 64. Today that is one write of 150 data bytes and nothing afterwards. With the change it becomes writes of 60, 60 and 30 bytes at 0x00A0, 0x00DC and 0x0118. The verification then reads 64, 64 and 22 bytes from 0x00A0, 0x00E0 and 0x0120. If the device holds a different byte at offset 70, the status shows "Ошибка проверки записи: параметры инициализации, адрес 0x00E6" instead of the success message. When every byte matches, the user sees the unchanged "Параметры записаны".

On the read side, take a dispatch table of 300 bytes with the same block size. It becomes five requests: four of 64 bytes and one of 44. If the third one comes back short, `ReadMemory` returns an empty array. `dsp.LoadBytes` probably fails on that, and the existing "Параметры рассылки не прочитаны." path runs. Before, the outcome depended on how one oversized request was answered.

There are edge cases. A `blockSize` of 4 or less would make the write payload zero or negative, and the `Math.Max(1, ...)` guard keeps the loops finite. Zero-length areas skip the loops and count as written and verified, which is harmless. Addresses are cast to `ushort` per piece. `im.Address` is already `ushort`, so the whole image is 16-bit addressed and the cast loses nothing. The comparison assumes the device stores the configuration bytes exactly as sent. That is the premise of a memory-write command, but if the firmware ever rewrote a field inside the header, the check would flag it. `DoEvents` allows re-entrant clicks during a long transfer, the same exposure `bReadDB_Click` already has.

The protocol comment at the top of the class should say that images move in `blockSize` pieces and that writes are verified. The command formats themselves stay the same. The device still receives 0x24 with a u32 address and data, and 0x21 with a u32 address and a u16 length, only more of them.

A test should pin down a few cases. Writing an init image longer than the block size must produce several write requests with consecutive addresses, and the success text must still be "Параметры записаны". A simulated device that alters one stored byte must produce the verification error with the right hex address. A short reply during `bReadDevice_Click` must leave the corresponding area at its default instead of loading a truncated image.

@@ -24,6 +24,8 @@
     //                            (метка времени BCD, статус u32, [сенсоры u16], [счетчики u32], 1 байт)
     // Образ памяти: блок MainParams (128 байт + строка инициализации + таблица периодов) с адреса 0,
     // за ним образы InitModem и Dispatch по адресам, записанным в MainParams (InitGSMAdress, DispatchTableAdress).
+    // Образы читаются и пишутся кусками не длиннее blockSize байт (в запросе записи учитываются 4 байта адреса);
+    // после записи все области читаются обратно и сравниваются с записанным.
     public partial class GSMRegisrarConfig
     {
         const byte cmdReadMem = 0x21;
@@ -39,6 +41,24 @@
         bool _startRead;
         int iBegin, iEnd, iData;
         Bin2 comm;
+        int progressDone;
+
+        /// <summary>
+        /// Область памяти устройства: назначение (для сообщений), адрес и содержимое.
+        /// </summary>
+        class MemoryArea
+        {
+            public readonly string Name;
+            public readonly int Address;
+            public readonly byte[] Data;
+
+            public MemoryArea(string name, int address, byte[] data)
+            {
+                Name = name;
+                Address = address;
+                Data = data;
+            }
+        }
 
         /// <summary>
         /// Адрес устройства для следующего запроса: 255 - локальное устройство, иначе адрес из tbNet.
@@ -89,6 +109,90 @@
         }
 
         /// <summary>
+        /// Начало полосы хода обмена на total байт.
+        /// </summary>
+        void ProgressStart(int total)
+        {
+            progressDone = 0;
+            progressBar.Maximum = Math.Max(1, total);
+            progressBar.Value = 0;
+        }
+
+        void ProgressStep(int bytes)
+        {
+            progressDone += bytes;
+            progressBar.Value = Math.Min(progressBar.Maximum, progressDone);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Чтение области памяти кусками не длиннее blockSize байт. Возвращает всю область
+        /// или пустой массив, если какой-то кусок не прочитан.
+        /// </summary>
+        byte[] ReadMemory(int address, int length)
+        {
+            int block = Math.Max(1, blockSize);
+            byte[] result = new byte[length];
+            for (int done = 0; done < length; done += block)
+            {
+                int n = Math.Min(block, length - done);
+                byte[] part = ReadData(cmdReadMem, (ushort)(address + done), (ushort)n);
+                if (part.Length < n)
+                    return new byte[0];
+                Array.Copy(part, 0, result, done, n);
+                ProgressStep(n);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Запись области памяти кусками; false - запись куска не выполнена.
+        /// </summary>
+        bool WriteMemory(int address, byte[] data)
+        {
+            // The request also carries the 4-byte address.
+            int block = Math.Max(1, blockSize - 4);
+            for (int done = 0; done < data.Length; done += block)
+            {
+                int n = Math.Min(block, data.Length - done);
+                byte[] part = new byte[n];
+                Array.Copy(data, done, part, 0, n);
+                if (!WriteData(cmdWriteMem, (ushort)(address + done), part))
+                    return false;
+                ProgressStep(n);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Чтение записанной области обратно и сравнение с отправленным; при расхождении
+        /// в строке состояния указывается область и адрес первого отличающегося байта.
+        /// </summary>
+        bool VerifyMemory(MemoryArea area)
+        {
+            int block = Math.Max(1, blockSize);
+            for (int done = 0; done < area.Data.Length; done += block)
+            {
+                int n = Math.Min(block, area.Data.Length - done);
+                int address = area.Address + done;
+                byte[] part = ReadData(cmdReadMem, (ushort)address, (ushort)n);
+                if (part.Length < n)
+                {
+                    StatusChange("Не удалось прочитать для проверки: " + area.Name + ", адрес 0x" + address.ToString("X4"), true);
+                    return false;
+                }
+                for (int k = 0; k < n; k++)
+                    if (part[k] != area.Data[done + k])
+                    {
+                        StatusChange("Ошибка проверки записи: " + area.Name + ", адрес 0x" + (address + k).ToString("X4"), true);
+                        return false;
+                    }
+                ProgressStep(n);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Длина записи БД в подсказке настроек БД; чтение DbRowLength заодно обновляет длину,
         /// которую MainParams.GetData пишет в заголовок.
         /// </summary>
@@ -136,10 +240,19 @@
                 return;
             }
             bool ok = true;
+            // The period table joins the progress once its head gives the length.
+            int total = 0;
             if (mp.StartInitAdress > 0 && mp.StartInitLength > 1)
+                total += mp.StartInitLength;
+            if (!mp.NoInit)
+                total += mp.InitGSMLength;
+            if (!mp.NoDispatch)
+                total += mp.DispatchTableLength;
+            ProgressStart(total);
+            if (mp.StartInitAdress > 0 && mp.StartInitLength > 1)
             {
                 // The stored text is followed by its CRC byte.
-                byte[] text = ReadData(cmdReadMem, mp.StartInitAdress, mp.StartInitLength);
+                byte[] text = ReadMemory(mp.StartInitAdress, mp.StartInitLength);
                 if (text.Length > 1)
                     mp.StartInit = Encoding.ASCII.GetString(text, 0, text.Length - 1);
             }
@@ -152,21 +265,22 @@
                 {
                     table.TypeTable = (TypeTable)head[0];
                     table.PointsCount = head[1];
+                    progressBar.Maximum += table.Length;
                 }
-                if (head.Length == 2 && table.LoadData(ReadData(cmdReadMem, mp.CycleTableAdress, (ushort)table.Length)))
+                if (head.Length == 2 && table.LoadData(ReadMemory(mp.CycleTableAdress, table.Length)))
                     mp.CycleTable = table;
                 else
                     ok = false;
             }
             InitModem im = new InitModem();
-            if (!mp.NoInit && !im.LoadBytes(ReadData(cmdReadMem, mp.InitGSMAdress, mp.InitGSMLength)))
+            if (!mp.NoInit && !im.LoadBytes(ReadMemory(mp.InitGSMAdress, mp.InitGSMLength)))
             {
                 StatusChange("Параметры инициализации не прочитаны. " + im.ErrorMessage, true);
                 im = new InitModem();
                 ok = false;
             }
             Dispatch dsp = new Dispatch();
-            if (!mp.NoDispatch && !dsp.LoadBytes(ReadData(cmdReadMem, mp.DispatchTableAdress, mp.DispatchTableLength)))
+            if (!mp.NoDispatch && !dsp.LoadBytes(ReadMemory(mp.DispatchTableAdress, mp.DispatchTableLength)))
             {
                 StatusChange("Параметры рассылки не прочитаны. " + dsp.ErrorMessage, true);
                 dsp = new Dispatch();
@@ -208,10 +322,21 @@
                 _MP.DispatchTableAdress = dsp.Address;
                 _MP.DispatchTableLength = (ushort)disp.Length;
             }
-            if (WriteData(cmdWriteMem, 0, _MP.GetData(noInit, noDisp, 0))
-                && (noInit || WriteData(cmdWriteMem, im.Address, init))
-                && (noDisp || WriteData(cmdWriteMem, dsp.Address, disp)))
-                StatusChange("Параметры записаны", false);
+            List<MemoryArea> areas = new List<MemoryArea>();
+            areas.Add(new MemoryArea("основные параметры", 0, _MP.GetData(noInit, noDisp, 0)));
+            if (!noInit)
+                areas.Add(new MemoryArea("параметры инициализации", im.Address, init));
+            if (!noDisp)
+                areas.Add(new MemoryArea("параметры рассылки", dsp.Address, disp));
+            // All areas are written first and then read back, so the progress covers both passes.
+            ProgressStart(2 * areas.Sum(a => a.Data.Length));
+            foreach (MemoryArea a in areas)
+                if (!WriteMemory(a.Address, a.Data))
+                    return;
+            foreach (MemoryArea a in areas)
+                if (!VerifyMemory(a))
+                    return;
+            StatusChange("Параметры записаны", false);
         }
 
         private void bStatus_Click(object sender, EventArgs e)
